The challenges menu does not treat an entry the same way everywhere. A received challenge with an empty ID is never shown as one in the list, yet it still adds to the pending number on the bottom bar and the play-with-friends screen, so that number can exceed the rows a player can find. Rows reused while scrolling can also keep reacting as the entry they showed before. The pending number should cover only challenges that appear as received rows, and a reused row should respond only for the entry it now shows. Everything else should stay as it is.

An entry in this menu can hold two records, _Challenged and _BeingChallenged, and the code has to decide which of them the entry stands for. The row-building code in PopulateItems has a clear answer: a record counts only if its ChallengeID is non-empty, and _Challenged wins when both qualify. SetNextItemInMenu repeats the same conditions for a reused widget. UpdateChallengeCount uses a looser one and only asks whether _Challenged is non-null.

That looser test is the first fault. An entry whose _Challenged object exists with an empty ID gets either an awaiting row, if its _BeingChallenged is valid, or an empty row through Init(null). In neither case does the player see a received challenge, yet the count goes up by one. An object with an empty ID is a state the binding code plainly expects, since it tests for it, so the count has to expect it too.

Take five entries, three of them with a _Challenged object, one of those three with an empty ID. Today the loop adds one for each of the three and pushes 3, while only two rows are built from a _Challenged record. With the ID taken into account, the loop skips the empty one and pushes 2, which matches the rows.

The second fault is in what a reused widget carries over. In SetNextItemInMenu the _BeingChallenged branch sets both OnChallengeUpdated and OnChallengeItemDeleted. The _Challenged branch clears and sets only OnChallengeItemDeleted, and the last branch touches neither. What survives a rebind therefore depends on which branch ran last time, and the three branches do not clean up after each other.

Consider a widget that first shows a _BeingChallenged record with ID "c7" and is then rebound to an entry with no valid record. Under the present lines it ends in Init(null) with both callbacks from "c7" still attached, so a delete raised from that empty row would still reach the menu. If it is rebound to a valid _Challenged record instead, the delete callback is replaced properly but the update callback stays. Under the new lines the first case ends with both callbacks null, and the second with only the delete callback set.

There is one qualification. SetNextItemInMenu calls item.Reset() before binding, and it is possible that Reset already drops these callbacks; that still has to be checked in UiChallengeItem. The branches that set callbacks clear them explicitly even after Reset, which suggests the menu does not rely on it. Clearing them again costs nothing, and it makes the result follow from the menu's own code.

The common cause is that the rule is spelled out in several places. I could patch each one: an ID test in the count, one more null assignment in one branch, two in another, and the same again in PopulateItems. That would fix today's symptoms but leave two long copies that have to be kept in step by hand, and the header comment already has to warn about exactly that. So I prefer a single method, BindChallengeItem, that binds a row to an entry, and a small test, HasChallengeId, that says whether a record is usable. Both callers go through the first, and the count uses the second.

BindChallengeItem clears both callbacks before it looks at the entry, so no branch has to remember what an earlier one attached. It then calls Init and subscribes only what that kind of row needs. This changes the order slightly for a rebound _BeingChallenged row, where Init currently runs before the old callbacks are dropped. With the new order, nothing that Init might raise can be delivered to a subscription left from the previous entry. For a row being built for the first time I expect no difference.

I keep Reset out of the shared method. PopulateItems does not call it today and SetNextItemInMenu does, and folding it in would put an extra call on rows that have just been created, with effects I would have to verify in the item class. Leaving it where it stands, just ahead of the shared binding, preserves that difference.

The row contents themselves must not change. A valid _Challenged record still goes to Init and gets the delete callback. A valid _BeingChallenged record still gets the awaiting text with OpponentName, both callbacks, and a nudge button disabled until HasBuzzExpired returns true. An entry with neither still gets Init(null). When both records are valid, _Challenged still wins, because it is tested first in the shared method just as it is in both copies now.

HasChallengeId takes a CGChallengeData. Both fields are probably of that very type, or at least convert to it, since the menu already hands them to callbacks typed that way. BindChallengeItem still passes the fields themselves to Init rather than a shared local, so the Init call resolves as it does today. The method can be static because it looks at nothing but its argument.

Callers need no change. UiChallenges hands its list to _Menu.PopulateItems, and that signature stays as it is. What observers can notice is a lower pending number when a _Challenged record has an empty ID. I leave the figure passed to _ChallengesUI.UpdateChallengesCount alone: it is the plain size of mChallenges, covers both kinds, and is a separate total by design.

A few comments need to follow the code. The summary of UpdateChallengeCount says outright that an empty ID still counts, which stops being true, and its example should show the case that changes. The header tells maintainers to keep two methods aligned, when there will be only one place to maintain. The remark beside the total in the deletion code contrasts it with the pending count, and it should describe that count as entries shown as a first-kind row.

Tests should pin the count first: a valid _Challenged gives 1, one with an empty ID gives 0 whether or not a valid _BeingChallenged sits beside it, and an entry with both valid gives 1. For rebinding, I would move one widget from a _BeingChallenged entry to a _Challenged one and then to an empty one, checking after each step which callbacks are set. Going back to a _BeingChallenged entry should leave exactly one subscriber on each, so that repeated scrolling never stacks them.

@@ -2,8 +2,9 @@
  * Builds and keeps a scrolling list of challenge rows, where each entry holds one of two kinds of
  * challenge record. PopulateItems stores the entries and pushes the pending count to other
  * screens. It then creates widgets only for the visible rows plus a buffer. SetNextItemInMenu
- * rebinds a reused widget to the entry at its stored index, so both methods must keep the same
- * binding rules. Row callbacks write back into the shared list: a buzz update patches the stored
+ * rebinds a reused widget to the entry at its stored index. Both bind through BindChallengeItem,
+ * the one place that holds the binding rules, and the pending count uses the same validity test.
+ * Row callbacks write back into the shared list: a buzz update patches the stored
  * expiry time, and a deletion removes the entry, prunes the saved sent challenges and rebuilds the
  * whole menu.
  */
@@ -64,37 +65,7 @@
 
                     ChallengesData data = mChallenges[i];
                     UiChallengeItem item = go.GetComponent<UiChallengeItem>();
-                    // A record counts only if its ChallengeID is non-empty, and the first kind
-                    // wins when an entry holds both.
-                    if (data._Challenged != null && !string.IsNullOrEmpty(data._Challenged.ChallengeID))
-                    {
-                        
-                        item.Init(data._Challenged);
-                        // Cleared before subscribing so a widget built again keeps a single
-                        // handler.
-                        item.OnChallengeItemDeleted = null;
-                        item.OnChallengeItemDeleted += OnChallengeItemDeleted;
-                    }
-                    else if (data._BeingChallenged != null && !string.IsNullOrEmpty(data._BeingChallenged.ChallengeID))
-                    {
-                        item.Init(data._BeingChallenged);
-                        // A second-kind record shows the awaiting text filled with the opponent's
-                        // name.
-                        item._ChallengeText.text = string.Format(Localization.Get("challenge_awaiting_text"),
-                            data._BeingChallenged.OpponentName);
-                        item.OnChallengeUpdated = null;
-                        item.OnChallengeUpdated += OnChallengeUpdated;
-                        item.OnChallengeItemDeleted = null;
-                        item.OnChallengeItemDeleted += OnChallengeItemDeleted;
-                        // The nudge button stays disabled until the record's buzz time has
-                        // expired.
-                        item._NudgeBtn.SetDisabled(!data._BeingChallenged.HasBuzzExpired());
-                    }
-                    else
-                    {
-                        // An entry with neither valid record gets an empty row through Init(null).
-                        item.Init(null);
-                    }
+                    BindChallengeItem(item, data);
 
                     CGWidget widget = go.GetComponent<CGWidget>();
                     if (widget != null)
@@ -122,6 +93,48 @@
         #region Internal Methods
 
         /// <summary>
+        /// A record can stand for its entry only if it exists and its ChallengeID is non-empty.
+        /// </summary>
+        static bool HasChallengeId(CGChallengeData inChallenge)
+        {
+            return inChallenge != null && !string.IsNullOrEmpty(inChallenge.ChallengeID);
+        }
+
+        /// <summary>
+        /// Binds a row to an entry, for newly built and reused widgets alike. The first kind wins
+        /// when an entry holds two valid records.
+        /// </summary>
+        void BindChallengeItem(UiChallengeItem inItem, ChallengesData inData)
+        {
+            // Cleared before any branch runs, so a reused widget keeps no handler from its
+            // previous entry and never holds more than one of each.
+            inItem.OnChallengeUpdated = null;
+            inItem.OnChallengeItemDeleted = null;
+
+            if (HasChallengeId(inData._Challenged))
+            {
+                inItem.Init(inData._Challenged);
+                inItem.OnChallengeItemDeleted += OnChallengeItemDeleted;
+            }
+            else if (HasChallengeId(inData._BeingChallenged))
+            {
+                inItem.Init(inData._BeingChallenged);
+                // A second-kind record shows the awaiting text filled with the opponent's name.
+                inItem._ChallengeText.text = string.Format(Localization.Get("challenge_awaiting_text"),
+                    inData._BeingChallenged.OpponentName);
+                inItem.OnChallengeUpdated += OnChallengeUpdated;
+                inItem.OnChallengeItemDeleted += OnChallengeItemDeleted;
+                // The nudge button stays disabled until the record's buzz time has expired.
+                inItem._NudgeBtn.SetDisabled(!inData._BeingChallenged.HasBuzzExpired());
+            }
+            else
+            {
+                // An entry with neither valid record gets an empty row through Init(null).
+                inItem.Init(null);
+            }
+        }
+
+        /// <summary>
         /// Keeps the stored entry in step with a row's buzz, so a widget rebound later sets the
         /// nudge button from the new time. Only BuzzExpireTime is copied, into every second-kind
         /// record with the same ChallengeID.
@@ -141,16 +154,17 @@
         }
 
         /// <summary>
-        /// Counts entries whose first-kind record is non-null, even if its ID is empty, and pushes
-        /// that number to the bottom bar and the play-with-friends screen; for example, 3 of 5
-        /// entries holding one gives 3.
+        /// Counts entries shown as a first-kind row, meaning their first-kind record has a
+        /// non-empty ID, and pushes that number to the bottom bar and the play-with-friends
+        /// screen; for example, 3 of 5 entries holding a first-kind record, one of them with an
+        /// empty ID, gives 2.
         /// </summary>
         void UpdateChallengeCount()
         {
             int count = 0;
             foreach (var data in mChallenges)
             {
-                if (data._Challenged != null)
+                if (HasChallengeId(data._Challenged))
                 {
                     count += 1;
                 }
@@ -184,32 +198,7 @@
                         if (item != null)
                         {
                             item.Reset();
-                            if (data._Challenged != null && !string.IsNullOrEmpty(data._Challenged.ChallengeID))
-                            {
-                                
-                                item.OnChallengeItemDeleted = null;
-                                item.Init(data._Challenged);
-                                item.OnChallengeItemDeleted += OnChallengeItemDeleted;
-                            }
-                            else if (data._BeingChallenged != null &&
-                                     !string.IsNullOrEmpty(data._BeingChallenged.ChallengeID))
-                            {
-                                item.Init(data._BeingChallenged);
-                                item.OnChallengeUpdated = null;
-                                // Plain assignment after clearing gives the same single
-                                // subscription as += does elsewhere.
-                                item.OnChallengeUpdated = OnChallengeUpdated;
-                                
-                                item.OnChallengeItemDeleted = null;
-                                item.OnChallengeItemDeleted += OnChallengeItemDeleted;
-                                item._ChallengeText.text = string.Format(Localization.Get("challenge_awaiting_text"),
-                                    data._BeingChallenged.OpponentName);
-                                item._NudgeBtn.SetDisabled(!data._BeingChallenged.HasBuzzExpired());
-                            }
-                            else
-                            {
-                                item.Init(null);
-                            }
+                            BindChallengeItem(item, data);
                         }
                     }
                 }
@@ -296,7 +285,7 @@
             if (_ChallengesUI != null)
             {
                 // Reports the total of both kinds, unlike UpdateChallengeCount, which counts only
-                // first-kind records.
+                // entries shown as a first-kind row.
                 _ChallengesUI.UpdateChallengesCount(mChallenges.Count);
             }
         }
